Gifts can only be built for one friend at a time. A screen that sends the same monster to several friends has to loop over the single-gift call itself, and nothing stops it from sending twice to a friend who shows up twice in its selection. There is also no easy way to give different friends different amounts. I want the gift requests for a whole group of friends built in one call, with the same body per friend as today, no repeated friend, and optional per-friend amounts where friends with nothing to receive are left out.

Today the class offers exactly one way to make a gift request: `SendGift(targetGcId, monsterId, quantity)`. It posts to `send_gift` under the non-/api base. Its body is a dictionary with "target", "quantity" and "mid", and each value goes in as a string. One call gives one request for one friend. The friends screen calls it once with a single friend's gcId, monster id and quantity. That works for a single gift, but sending to a group has no support.

The gap is what each caller would have to rebuild by hand. A screen that lets the player pick several friends must loop over the ids and call `SendGift` for each one. If the same friend is picked twice, for example through a favourites list and a search result, the loop makes two identical requests and the gift goes out twice. A screen where the player picks an amount per friend has the same loop with one more check for friends left at zero. Both rules belong to gifting itself, so they fit in this class beside the request they build.

I want to keep `SendGift` exactly as it is. The friends screen depends on it, and its path and body are what the server already receives. The new batch calls build their requests by calling `SendGift` for each friend. That way a batched gift cannot drift from a single one: same path, same keys, same string values. I could pull the dictionary into a shared helper, but calling the existing method is smaller and just as safe, so I leave the body code alone.

The first addition takes a sequence of friend gcIds plus one monster id and one quantity, and returns a list with one request per distinct friend. I keep a `HashSet<int>` of ids already handled. `Add` returning false means a repeat, and the loop skips it. A friend keeps the position of their first appearance, and the rest of the order is kept too, so a caller that shows progress or results can match them to its own list. I return `List<ValderixRequest>` rather than a lazy sequence. The requests are then built once, at the call, and the caller can count them or send them in any order without building them again.

For example, with targets 12, 7, 12, monster 3 and quantity 2, a plain loop over `SendGift` today makes three requests, and two of them have the body target "12", quantity "2", mid "3". The new call returns two requests in order. The first has target "12", quantity "2", mid "3", and the second has target "7", quantity "2", mid "3". Each is what `SendGift(12, 3, 2)` and `SendGift(7, 3, 2)` would give on their own.

The second addition is for per-friend amounts. It is an overload that takes a dictionary from friend gcId to quantity, plus the monster id. The keys of a dictionary are unique already, so no repeat check is needed. What this form needs is a rule for friends who get nothing. A gift screen naturally keeps an entry for every friend, starting at zero, and lets the player raise some of them. I skip entries whose quantity is zero or less, so only friends who actually receive something produce a request. The map {12: 2, 7: 0} with monster 3 gives one request, target "12", quantity "2", mid "3", and nothing for 7.

I chose not to apply the zero-or-less rule to the list form. There, one quantity covers every friend, and the caller decided it in one place. Quietly returning an empty list for quantity 0 would make the list form act differently from a single `SendGift`, which sends whatever quantity it gets. Matching the single call there seems more honest, and the doc comment on each overload states its own rule.

The two overloads do not clash. One takes `IEnumerable<int>` and two ints. The other takes `IDictionary<int, int>` and one int. A dictionary of ints is an enumerable of key-value pairs, not of ints, so neither the different argument counts nor the types leave any ambiguity. Both use only `List`, `HashSet`, `IEnumerable` and `IDictionary` from `System.Collections.Generic`, which the file already imports. No new using is needed.

For the dictionary form, the output order is the dictionary's own enumeration order. For a plain `Dictionary` that is not a promise callers should rely on, so the comment says so rather than implying a sorted or insertion order. Callers that care about order should use the list form.

Two comments need to stay true. The header says only three methods send a body. That is still right for the methods that build a body themselves, but the batch methods return body-carrying gift requests, so I say that they return one such gift request per friend. The `ModuleNonApi` summary lists the calls that use that base. I note that gifts, single or batched, go through it, since the batch requests come from `SendGift` and so use the same non-/api path.

Nothing else changes. The method names, paths, keys and string formatting the other callers use stay the same. Daily rewards, holiday mode, respawn, character choice, group joining and contest result are not touched. No protocol changes either, because every request these methods return is one the server could already receive from a single `SendGift` call.

A test should pin down four things. First, the list form with a repeated id returns one request per distinct id, in first-seen order. Second, each returned request has the same path and body as a direct `SendGift` call with the same arguments. Third, an empty list of targets gives an empty list, not an error. Fourth, the dictionary form leaves out entries with quantity 0 and with a negative quantity, and keeps the rest with their own amounts.

@@ -2,7 +2,8 @@
  * Builds requests about the player's game character: listing and choosing characters, joining
  * class groups, daily rewards, holiday mode, respawning, gifts and contest results. Two base paths
  * are used, one under /api and one without it, and each method uses one fixed base for its action.
- * Only three methods send a body. The rest carry everything in the path.
+ * Only three methods send a body, and the batch gift methods return one such gift request per
+ * friend. The rest carry everything in the path.
  */
 using System.Collections.Generic;
 using BestHTTP;
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Uses the same host and resource name as Module but without the /api prefix. The daily reward
-    /// fetch, holiday mode, respawn, gift and contest result calls use this base.
+    /// fetch, holiday mode, respawn, gift (single and batched) and contest result calls use this base.
     /// </summary>
     private static string ModuleNonApi
     {
@@ -99,6 +100,47 @@
         return new ValderixRequest(module, data);
     }
 
+    /// <summary>
+    /// Builds one send_gift request per friend for the same monster and quantity, so a gift can be
+    /// sent to several friends at once. Each request is exactly what SendGift builds for that friend.
+    /// Friends keep the order they are given in, and a friend listed more than once gets only one
+    /// request, so the same gift is not sent twice by accident.
+    /// </summary>
+    public static List<ValderixRequest> SendGifts(IEnumerable<int> targetGcIds, int monsterId, int quantity)
+    {
+        var requests = new List<ValderixRequest>();
+        var seen = new HashSet<int>();
+        foreach (var targetGcId in targetGcIds)
+        {
+            if (!seen.Add(targetGcId))
+            {
+                continue;
+            }
+            requests.Add(SendGift(targetGcId, monsterId, quantity));
+        }
+        return requests;
+    }
+
+    /// <summary>
+    /// Same as the list form, but each friend gets their own quantity. Entries with a quantity of
+    /// zero or less are left out, so a gift screen can pass every friend with the amount chosen for
+    /// them and only the friends who receive something produce a request. Requests follow the
+    /// dictionary's own enumeration order.
+    /// </summary>
+    public static List<ValderixRequest> SendGifts(IDictionary<int, int> quantityByTargetGcId, int monsterId)
+    {
+        var requests = new List<ValderixRequest>();
+        foreach (var entry in quantityByTargetGcId)
+        {
+            if (entry.Value <= 0)
+            {
+                continue;
+            }
+            requests.Add(SendGift(entry.Key, monsterId, entry.Value));
+        }
+        return requests;
+    }
+
     public static ValderixRequest GetContestResult()
     {
         return new ValderixRequest($"{ModuleNonApi}/on_forever_locked");
